The conditional momentum trigger's tests leave most of its rules unpinned. The condition table never shows a case where an axis passes on its own but is ignored because the other axis is named. The operation table runs each operation in only one of its three forms: both axes, X only or Y only. In a real room, the trigger is only ever seen succeeding. Nothing shows it doing nothing when its condition fails, waiting for its needed flags and delay, setting the Y speed, or going away when it is one-use.

I want those cases covered, so that a regression in any of these paths fails a test.

The momentum section has one played test, which sets the X speed of a resting player to 300 and checks that the player ends up past 50. It also has two theories that drive the trigger's Routine directly through the Modify helper. Modify builds the trigger from attributes, adds it to the level, sets the player's speed and calls Routine, bypassing entry entirely. That makes the theories a good place to pin the arithmetic and the comparisons, but nothing in them exercises what happens when the trigger is entered for real.

The condition theory checks the speed against (10, 10). Its six rows do show that EqualTo with (0, 10) holds through Y alone when no "only" attribute is given, and fails with conditionalOnlyX. What they never show is the reverse: an axis that passes but is ignored because the other axis is named. The existing GreaterThan row with (11, 0) and conditionalOnlyY is false, but no row shows that the same speed holds when no "only" attribute is given. Without that row, a trigger that always failed GreaterThan would still pass. The same gap exists for LessThan, where the only row is the failing (10, 10). I am adding rows that pair each case. LessThan with (9, 50) holds with no "only" attribute because 9 is below 10, and fails under conditionalOnlyY because 50 is not. EqualTo with (10, 0) holds under conditionalOnlyX and fails under conditionalOnlyY. GreaterThan with (11, 0) holds with no "only" attribute. GreaterThanOrEqualTo with (10, 9) holds under conditionalOnlyX. LessThanOrEqualTo with (11, 11) fails. Every expected value follows from the rule the summary already states, and I extend the summary with the GreaterThan example so the pairing is spelled out.

In each of these rows the momentum part sets both axes to 7 with no "only" attribute, so a true row expects (7, 7) and a false row expects the speed it started with. That keeps the new rows readable against the old ones.

The operation theory starts from speed (10, 20) with modifiers (2, 4). Today each operation appears once. Addition and Division appear on both axes, Subtraction on X alone, Multiplication on Y alone, and Set on both. A trigger that mishandled momentumOnlyY for Subtraction, or ignored momentumOnlyX for Division, would go unnoticed. I am filling in the missing forms so that every operation appears on both axes, on X alone and on Y alone. Addition with momentumOnlyX gives (12, 20), and with momentumOnlyY gives (10, 24). Subtraction with no "only" attribute gives (8, 16), and with momentumOnlyY gives (10, 16). Multiplication with no "only" attribute gives (20, 80), and with momentumOnlyX gives (20, 20). Division with momentumOnlyX gives (5, 20), and with momentumOnlyY gives (10, 5). Set with momentumOnlyX gives (2, 20), and with momentumOnlyY gives (10, 4). The condition stays GreaterThan with an X modifier of -1000, which 10 always clears, so only the operation is under test. I note in the summary that the table now covers all three forms, so a later reader can see at a glance whether a row is missing.

For the played side, I first want a way to place the trigger over the spawn without repeating the long attribute string in every test. The existing played test spells out EqualTo on X only, Set, and an X modifier of 300 on X only. I am lifting that string into a constant with a one-line summary. I am also adding a small helper that places the momentum trigger at the spawn through AtSpawn and Host.PlayRoom. The existing test then reads as a call to that helper with the constant, and behaves exactly as before. The helper hands back whatever PlayRoom returns. That is probably the level, since elsewhere in the tests the result of PlayRoom has its session flags changed directly. Typing it as Level lets a test add flags the same way.

I considered writing each new played test with its own inline attribute string instead. That would make the differences between tests harder to see, because they would be buried in a long line. With the constant, the failing-condition test is just the constant with EqualTo replaced by GreaterThan, and the flag tests are the constant plus one or two attributes.

The first new played test shows that a failed condition does nothing in a real room. A resting player has X speed 0, and the existing comment says the default X modifier is 0. Under EqualTo that holds, which is why the existing test moves the player. Under GreaterThan, 0 is not greater than 0, so the speed is never set. After ten steps with no keys held, the player is still at the spawn X of 40. Under the present file nothing checks this; a trigger that ignored its condition on entry would go unnoticed.

The second played test covers the entry checks that Modify deliberately skips, as its own comment says. With neededFlags set to "f" and the flag never added, thirty steps pass and the player stays at 40. Then the room is played again with the flag added and a delay of 0.25 s. At 60 steps a second, that is 15 steps, so after 10 steps the player must still be at 40. Within 40 further steps, the player must be past 50. This mirrors the shape of the base-trigger test for delay and flags, but proves the momentum trigger itself honours them rather than only the counting subclasses. One edge to keep in mind: when the routine finally runs after the delay, the player has to still be at rest for EqualTo to hold. No keys are held, so the X speed remains 0.

The third played test covers the Y axis in play, which nothing touches today. With EqualTo and no "only" attribute, the resting speed (0, 0) matches the default modifiers. Set with only momentumModifierY at -200 then gives (0, -200). This probably relies on the X modifier defaulting to 0 for momentum as well, which is what the attribute helpers' fallback suggests; if so, the X speed stays 0 and the player's X stays 40. The player leaves the floor at y 160, and with -200 upward against gravity it climbs well over ten pixels. So I check that Y drops below 150 within 20 steps, and that X is still 40.

The fourth played test is about oneUse. The base-trigger theory shows that a one-use counting trigger leaves the level after running. I want the same shown for the momentum trigger, since it is probably built on that base given the delay and flag handling. The constant plus oneUse moves the player past 50 within 10 steps. After that, Host.Count of ConditionalMomentumModifierTrigger must be 0. A trigger that kept re-applying its speed on every entry would fail here.

None of these tests changes an existing assertion. The played test for a resting player asserts the same thing through the helper, and the old rows of both theories stay as they are, with the new rows appended after them. The static state that other sections reset, Count and Store, plays no part here, because no new test refers to either of them.

What the new cases pin down is that each comparison respects the axis it is told to use. Each operation respects momentumOnlyX and momentumOnlyY. In a real room, the trigger does nothing on a failed condition, waits for its flags and delay, moves the Y speed, and removes itself when one-use.

@@ -57,14 +57,61 @@
 
         // ---- conditional momentum ----
 
+        /// <summary>Holds when the X speed equals the default X modifier of 0, and then sets the X speed to 300.</summary>
+        private const string SetXTo300 =
+            "conditionalOperation=\"EqualTo\" conditionalOnlyX=\"true\" momentumOperation=\"Set\" momentumModifierX=\"300\" momentumOnlyX=\"true\"";
+
+        /// <summary>The conditional momentum trigger over the spawn, with the given attributes.</summary>
+        private static Level PlayMomentum(string attributes) =>
+            Host.PlayRoom("", AtSpawn("ContortHelper.ConditionalMomentumModifierTrigger", attributes));
+
         [Fact]
         public void ConditionalMomentumTriggerSetsTheSpeedOfAPlayerAtRest() {
             // A player at rest has X speed 0, which equals the default X modifier. The speed is
             // then set to 300, carrying the player past 50 from the spawn at 40.
-            Host.PlayRoom("", AtSpawn("ContortHelper.ConditionalMomentumModifierTrigger",
-                "conditionalOperation=\"EqualTo\" conditionalOnlyX=\"true\" momentumOperation=\"Set\" momentumModifierX=\"300\" momentumOnlyX=\"true\""));
+            PlayMomentum(SetXTo300);
             Host.Step(10);
             Assert.True(Host.Player.X > 50f);
+        }
+
+        [Fact]
+        public void ConditionalMomentumTriggerLeavesThePlayerAloneWhenItsConditionFails() {
+            // 0 is not greater than the default X modifier of 0, so nothing is set and the player
+            // stays at the spawn.
+            PlayMomentum(SetXTo300.Replace("EqualTo", "GreaterThan"));
+            Host.Step(10);
+            Assert.Equal(40f, Host.Player.X);
+        }
+
+        [Fact]
+        public void ConditionalMomentumTriggerWaitsForItsNeededFlagsAndDelay() {
+            // Without the needed flag "f", thirty steps pass and the speed is never set.
+            PlayMomentum(SetXTo300 + " neededFlags=\"f\"");
+            Host.Step(30);
+            Assert.Equal(40f, Host.Player.X);
+            // With the flag and a 0.25 s delay (15 steps), the player is still at the spawn after
+            // 10 steps, and is carried past 50 once the delay is over.
+            PlayMomentum(SetXTo300 + " neededFlags=\"f\" delay=\"0.25\"").Session.Flags.Add("f");
+            Host.Step(10);
+            Assert.Equal(40f, Host.Player.X);
+            Assert.True(StepUntil(() => Host.Player.X > 50f, 40));
+        }
+
+        [Fact]
+        public void ConditionalMomentumTriggerSetsTheYSpeedToo() {
+            // Both speeds at rest are 0 and equal the default modifiers. Set then gives (0, -200):
+            // the player leaves the floor at y 160 and keeps its X.
+            PlayMomentum("conditionalOperation=\"EqualTo\" momentumOperation=\"Set\" momentumModifierY=\"-200\"");
+            Assert.True(StepUntil(() => Host.Player.Y < 150f, 20));
+            Assert.Equal(40f, Host.Player.X);
+        }
+
+        [Fact]
+        public void OneUseConditionalMomentumTriggerGoesOnceItHasRun() {
+            // The speed is set on entering, and a one-use trigger then leaves the level.
+            PlayMomentum(SetXTo300 + " oneUse=\"true\"");
+            Assert.True(StepUntil(() => Host.Player.X > 50f, 10));
+            Assert.Equal(0, Host.Count<ConditionalMomentumModifierTrigger>());
         }
 
         /// <summary>Calls the trigger's routine on the player at the given speed; the speed it leaves.</summary>
@@ -83,7 +130,9 @@
         /// <summary>
         /// The speed is checked against (10, 10). Without an "only" attribute, either axis passing
         /// is enough; for example, EqualTo with (0, 10) holds through Y alone. With
-        /// conditionalOnlyX or conditionalOnlyY, only that axis counts.
+        /// conditionalOnlyX or conditionalOnlyY, only that axis counts, and a passing other axis is
+        /// ignored; for example, GreaterThan with (11, 0) holds without one and fails with
+        /// conditionalOnlyY.
         /// </summary>
         [Theory]
         [InlineData(ConditionalOperations.LessThan, 10f, 10f, "", false)]
@@ -92,6 +141,13 @@
         [InlineData(ConditionalOperations.EqualTo, 0f, 10f, "conditionalOnlyX=\"true\"", false)]
         [InlineData(ConditionalOperations.GreaterThan, 11f, 0f, "conditionalOnlyY=\"true\"", false)]
         [InlineData(ConditionalOperations.GreaterThanOrEqualTo, 0f, 10f, "conditionalOnlyY=\"true\"", true)]
+        [InlineData(ConditionalOperations.LessThan, 9f, 50f, "", true)]
+        [InlineData(ConditionalOperations.LessThan, 9f, 50f, "conditionalOnlyY=\"true\"", false)]
+        [InlineData(ConditionalOperations.LessThanOrEqualTo, 11f, 11f, "", false)]
+        [InlineData(ConditionalOperations.EqualTo, 10f, 0f, "conditionalOnlyX=\"true\"", true)]
+        [InlineData(ConditionalOperations.EqualTo, 10f, 0f, "conditionalOnlyY=\"true\"", false)]
+        [InlineData(ConditionalOperations.GreaterThan, 11f, 0f, "", true)]
+        [InlineData(ConditionalOperations.GreaterThanOrEqualTo, 10f, 9f, "conditionalOnlyX=\"true\"", true)]
         public void ConditionChangesTheSpeedOnlyWhenItHolds(ConditionalOperations operation, float x, float y, string only, bool changed) {
             Vector2 speed = Modify($"conditionalOperation=\"{operation}\" conditionalModifierX=\"10\" conditionalModifierY=\"10\" {only} " +
                                    "momentumOperation=\"Set\" momentumModifierX=\"7\" momentumModifierY=\"7\"", new Vector2(x, y));
@@ -101,6 +157,7 @@
         /// <summary>
         /// With speed (10, 20) and modifiers (2, 4), each case shows its result. A condition of
         /// GreaterThan -1000 always holds, and an "only" attribute leaves the other axis untouched.
+        /// Each operation appears on both axes, on X alone and on Y alone.
         /// </summary>
         [Theory]
         [InlineData(ArithmeticOperations.Addition, "", 12f, 24f)]
@@ -108,6 +165,16 @@
         [InlineData(ArithmeticOperations.Multiplication, "momentumOnlyY=\"true\"", 10f, 80f)]
         [InlineData(ArithmeticOperations.Division, "", 5f, 5f)]
         [InlineData(ArithmeticOperations.Set, "", 2f, 4f)]
+        [InlineData(ArithmeticOperations.Addition, "momentumOnlyX=\"true\"", 12f, 20f)]
+        [InlineData(ArithmeticOperations.Addition, "momentumOnlyY=\"true\"", 10f, 24f)]
+        [InlineData(ArithmeticOperations.Subtraction, "", 8f, 16f)]
+        [InlineData(ArithmeticOperations.Subtraction, "momentumOnlyY=\"true\"", 10f, 16f)]
+        [InlineData(ArithmeticOperations.Multiplication, "", 20f, 80f)]
+        [InlineData(ArithmeticOperations.Multiplication, "momentumOnlyX=\"true\"", 20f, 20f)]
+        [InlineData(ArithmeticOperations.Division, "momentumOnlyX=\"true\"", 5f, 20f)]
+        [InlineData(ArithmeticOperations.Division, "momentumOnlyY=\"true\"", 10f, 5f)]
+        [InlineData(ArithmeticOperations.Set, "momentumOnlyX=\"true\"", 2f, 20f)]
+        [InlineData(ArithmeticOperations.Set, "momentumOnlyY=\"true\"", 10f, 4f)]
         public void MomentumOperationsApplyTheModifierOnTheirAxes(ArithmeticOperations operation, string only, float x, float y) =>
             Assert.Equal(new Vector2(x, y), Modify($"conditionalOperation=\"GreaterThan\" conditionalModifierX=\"-1000\" momentumOperation=\"{operation}\" " +
                                                    $"momentumModifierX=\"2\" momentumModifierY=\"4\" {only}", new Vector2(10f, 20f)));
